When a requested child has no matching record, the XML export leaves that child out without telling anyone. The operator can end up with a file holding fewer children than were selected and no hint of it. Let calling code find out which requested children were not found, while existing calls to the export keep compiling and get the same text as today.

The first loop of `export` looks up each requested child by its `bambinoID` and adds a `bambino` row only when `res.dataTable.Rows.Count > 0`. When the count is zero nothing else happens, and the comment there says so: the ID is skipped silently. The method returns only a string, so the one way to notice a gap is to parse the XML and compare it with the request. `Esporta.cs` simply assigns the result to `text`, so it has no direct signal that the export is incomplete.

I want to report the gap without turning it into a failure. Throwing on a missing child would break an export that completes today, and putting a marker in the XML would alter a format that whatever reads these files probably depends on. An `out` argument would work, but it makes every user of the new form receive a list. I prefer a second form of `export` with an optional collection, `nonTrovati`, that the method fills. The two-argument form stays and passes null, so the call in `Esporta.cs` compiles unchanged and gets the same string.

The collection receives the element of `param` itself, not just its ID. The caller then gets back the object it supplied and can match it to whatever it displays. Typing the argument as `IList` fits the untyped `Object[]` input and accepts both an `ArrayList` and a generic list of `BambinoParam`. It also technically accepts an array, whose `Add` throws, so the documentation has to ask for a list that can grow.

Take a request for IDs 7 and 99, where only 7 has a record. Today the first loop adds one `bambino` row for 7, and 99 leaves no trace the caller can see. With the new form and an empty list, the XML is the same, and the list ends up with one element, the parameter carrying 99. If both records exist, the list stays empty. If `param` is null, the method still returns an empty string before any lookup and leaves the list alone. I append and never clear, so a caller can gather results over several exports; an ID requested twice and missing is therefore listed twice.

The comment about kinship rows remains true: those of a missing child are still exported by the second loop. Dropping them would change the output of existing calls, so I leave that as it is and only reword the part about silence. A test should pin down the 7 and 99 case, checking that the list holds the very object passed in and that both forms return identical text. It should also cover a null collection with a missing child, which must not throw, and a list that already has content, which must keep it.

@@ -6,6 +6,7 @@
  * they appear in the output as plain element text.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -26,6 +27,23 @@
         /// <param name="param">I parametri di esportazione. array di InfoAsiloStamp.BambinoParam</param>
         /// <returns>La stringa, in formato xml.</returns>
         public static string export(InfoNidoDB database, Object[] param)
+        {
+            return export(database, param, null);
+        }
+
+        /// <summary>
+        /// Esporta in formato XML in base a parametri in ingresso, segnalando i bambini
+        /// richiesti che non sono presenti nel database.
+        /// </summary>
+        /// <param name="database">Il database da prelevare.</param>
+        /// <param name="param">I parametri di esportazione. array di InfoAsiloStamp.BambinoParam</param>
+        /// <param name="nonTrovati">
+        /// Lista (espandibile) a cui vengono aggiunti, nell'ordine della richiesta, gli elementi
+        /// di param senza un bambino corrispondente. Il contenuto precedente non viene rimosso.
+        /// Se null, i bambini mancanti non vengono segnalati.
+        /// </param>
+        /// <returns>La stringa, in formato xml.</returns>
+        public static string export(InfoNidoDB database, Object[] param, IList nonTrovati)
         {
             // A null parameter gives an empty string, not an XML document.
             if (param == null) return "";
@@ -88,8 +106,12 @@
                 select.Parameters.AddWithValue("?bid", ((BambinoParam)p).bambinoID);
                 res = database.getResult(select);
 
-                // A child ID with no row is skipped silently, but its kinship rows are still
-                // exported by the second loop.
+                // A child ID with no row gets no bambino element. It is reported through
+                // nonTrovati when the caller gave a list. Its kinship rows are still exported by
+                // the second loop.
+                if (res.dataTable.Rows.Count == 0 && nonTrovati != null)
+                    nonTrovati.Add(p);
+
                 if (res.dataTable.Rows.Count > 0)
                 {
                     dr = ds.Tables["bambino"].Rows.Add(res.dataTable.Rows[0].ItemArray);
